Recording that an item has left stock currently means assigning the stock-out flag, method and date one by one, and nothing ties them together. A forgotten assignment leaves a log record that contradicts itself. Please let callers record a stock-out in one step, and withdraw one in one step. Existing properties and the serialized form must keep working exactly as they do now.

The header comment states the situation plainly: nothing relates one member to another, and consistency is up to whoever fills the object. The StockOutDate property shows what that means in practice, since its setter writes _stockOutDate and does nothing else. A stock-out is really one event described by three members, the flag, the method and the date, yet the class offers no way to express it as one. Anyone who forgets one of the three assignments gets a half-filled record without any sign of trouble.

I want two small methods next to StockOutDate. MarkStockedOut takes the method and the date and sets all three fields; ClearStockOut puts the flag back to false, the method to an empty string and the date to DefaultValue.DefaultValueForNullDate. The tempting alternative is to make the setters cooperate, for instance having StockOutDate raise the flag. I reject that because the setters are probably also what the serializer uses when it reads a record back, so a side effect there could alter stored data, depending on the order in which members arrive. Explicit methods leave the setters alone, and a data contract does not serialize methods, so the element names and the stored shape are unaffected.

Take a fresh record and a stock-out on 5 March 2024 by method "A". Today, assigning StockOutDate that day changes _stockOutDate only, so the flag stays false and the method stays empty until each is assigned as well. With the new method, one call with "A" and that date leaves IsStockedOut true, StockOutMethod "A" and StockOutDate 5 March 2024. Calling ClearStockOut afterwards gives false, an empty string and the null-date default, so no trace of the withdrawn stock-out lingers in the date or the method.

I keep the class's habit of storing values as given. A stock-out date earlier than StockInDate is accepted, and a null method is stored as null, because rejecting either would introduce a rule that the plain properties do not have. InventoryState, State and last_modified also stay out of it: which codes belong to a stock-out is not something I can settle here, so guessing them would be worse than leaving them to the caller. The summaries on the methods should say so, since somebody could otherwise assume that the whole record is brought up to date.

The header comment has to change too, because its claim that nothing relates members stops being true once these methods exist. It should name the two exceptions and keep the warning for everything else. A test should pin down the three values after marking, the three after clearing, that marking a second time replaces the earlier method and date, and that State, InventoryState and last_modified keep their values through both calls. Assigning StockOutDate alone should still leave the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one log record as a data contract: identity and operator fields, a prefix, number and
  * suffix, stock dates and flags, and ownership ids. Each property wraps a private field with no
- * validation. Nothing relates one member to another, so keeping dates, flags and states consistent
+ * validation. Only MarkStockedOut and ClearStockOut relate members to one another, by setting the
+ * stock-out flag, method and date together. Keeping all other dates, flags and states consistent
  * is up to whoever fills the object.
  */
 using System;
@@ -163,6 +164,30 @@
 	}		
 
 	/// <summary>
+	/// Records a stock-out by setting IsStockedOut, StockOutMethod and StockOutDate together.
+	/// Values are stored as given, and the date is not compared with StockInDate. InventoryState,
+	/// State and last_modified are left for the caller to set.
+	/// </summary>
+	public void MarkStockedOut(string stockOutMethod, DateTime stockOutDate)
+	{
+		_isStockedOut=true;
+		_stockOutMethod=stockOutMethod;
+		_stockOutDate=stockOutDate;
+	}		
+
+	/// <summary>
+	/// Withdraws a stock-out by putting IsStockedOut, StockOutMethod and StockOutDate back to
+	/// their empty values together. InventoryState, State and last_modified are left for the
+	/// caller to set.
+	/// </summary>
+	public void ClearStockOut()
+	{
+		_isStockedOut=false;
+		_stockOutMethod=string.Empty;
+		_stockOutDate=DefaultValue.DefaultValueForNullDate;
+	}		
+
+	/// <summary>
 	/// Dates are stored as given, with no time-zone or ordering checks. An ExpiryDate earlier than
 	/// StockInDate is accepted.
 	/// </summary>
